The bobblehead can't be interrupted cleanly. If it is told to hide while still swinging into view, the request is ignored when no bubble has ever been shown, so the promotion pops up anyway. In other cases the body and hand jump to a fixed angle before moving. Hiding should work at any moment after it starts to appear, and both hiding and re-showing should continue from the pose on screen. A half-finished entrance should take proportionally less time to retract. Calling for it again mid-entrance should let that entrance finish. The bubble should be closed only if it is actually open.

The motion is held in three loosely connected values. `_timer` says whether a swing is running, `_direction` says which way it goes, and `_wobbleTimer` doubles as an on/off flag by going negative. None of them records where the body and the hand are. Each branch of `FixedUpdate` therefore works from fixed angles: a swing in always starts at the start rotation, and a swing out always starts at the end rotation, whatever is on screen.

That only looks right when each motion begins where the last one left off. `DisappearAnimation` can be reached while the bobblehead is wobbling, when the pose is somewhere inside the wobble range, and it can be reached during a swing in, when the pose is anywhere along the arc. In both cases the first step of the retraction puts the body near its resting angle before taking it away.

`Hide` has a second problem. It returns early when `_bubble` is null, and `_bubble` is only assigned once a swing in has finished. During the very first entrance, a hide request is dropped, the swing runs to its end and `ShowBubble` opens the promotion. On later entrances `_bubble` still refers to the bubble from last time, so the same request goes through and tells that old bubble to hide. The outcome depends on history and has nothing to do with what is visible.

Some numbers make the jump concrete. Take a body start angle of -60 and an end angle of 0, an `appearTime` of 0.4, a fixed step of 0.02 and a linear easing curve. After 0.1 seconds of the swing in, the body is at -45. If a hide gets through at that point, `_timer` goes back to 0.4, the next step brings it to 0.38, the coefficient is 0.05 and the body is drawn at -3. It leaps 42 degrees towards the viewer and then takes the full 0.4 seconds to leave.

The wobble case is smaller but easier to meet. With a `wobbleAngle` of 10, the body can be at +5 when the hide arrives, and the next step draws it at -3, a jump of 8 degrees in a single step. Dismissing a promotion normally happens while it wobbles, so this is probably the jump players see most.

What I want is for a swing to go from the current pose to a target. I keep the last applied angles in `_bodyAngle` and `_handAngle`, and every rotation goes through `SetPose`, so those two fields cannot drift from the transforms. `BeginSwing` copies them as the starting point and stores the target. Both directions then share a single interpolation, and the two mirrored branches are no longer needed.

I considered reading the angles back from `localEulerAngles` when a swing starts. Unity is free to report -45 as 315, so an interpolation from that value to -60 would spin the body slightly more than all the way round unless I normalised it first. Remembering the number that was written is simpler and exact.

The flags become one `Phase` with four values: away, swinging in, wobbling and swinging out. I could keep `_direction` and the negative timer and add more booleans, but entering needs to tell "fully away" from "on the way out", and the present values express that only in combination. With a single phase, the wobble also cannot run on top of a swing. Today that can happen when `AppearAnimation` is called during a wobble, because it does not reset `_wobbleTimer` and the wobble block then overwrites the swing's angles.

In `AppearAnimation`, only a bobblehead that is away is placed at the start angles. One that is retracting turns round from its present pose, and one that is wobbling settles to rest before the bubble is refreshed. If it is already swinging in, I let that swing continue, since restarting would cause a visible hitch for no gain. The bubble still shows whichever item is pending when the swing ends. A new swing in always takes the full `appearTime`, even from halfway, because the bubble may still be playing its own closing animation after a hide and probably needs that interval before it is refreshed. `MainMenu` calls both `Hide` and `AppearAnimation`, so the two arriving close together is a realistic sequence.

Retraction is different, because nothing waits on it. When it interrupts a swing, its time is the share of the arc that the body still has to cover. In the example above, -45 is 15 degrees from -60 out of 60, so the swing out lasts 0.1 seconds. Its first step has a coefficient of 0.2 and draws the body at -48, carrying on from -45. From the wobble it keeps the full 0.4 seconds: starting at +5, the first step gives 5 - 0.05 * 65, which is 1.75.

The shortened time can be zero, when the hide comes before the first fixed step. The division by the swing time would then produce a value that is not a number, so a swing with no duration counts as complete and the object deactivates on the next step. The same rule means an `appearTime` of zero now opens the bubble on the next step, whereas today the `_timer > 0` check never lets that swing run.

For `Hide`, I replace the null check with `_bubbleShown`, which is set right after `Refresh` and cleared when the bubble is told to close. A bubble left over from an earlier promotion is no longer told to hide a second time. The retraction itself always goes ahead. An entrance cut short never reaches `ShowBubble`, so its item is not consumed there; the next appearance asks the promotion manager for an item again, as every appearance does.

Inside the step where a swing ends, I keep the present sequence in which the bubble is shown, or the object deactivated, before the final angles are applied, because a prefab bubble is positioned at that moment. The phase changes before `ShowBubble` is called, so a failure in there cannot make the same swing finish again on every following step. The first wobble step still runs in the same `FixedUpdate`, because the wobble check comes after the swing.

A test should hide the bobblehead partway through its first entrance and check that it reports hidden, that it deactivates, and that no bubble opens. Another should hide it mid-swing and mid-wobble with a linear curve and compare the body angle before and after one step, expecting -45 to become -48 and +5 to become 1.75. A third should call `AppearAnimation` during a retraction and check that the angle moves back towards rest without first returning to -60. Any test that hides this early needs a `HighlightableTutorialObject` on the object, since `DisappearAnimation` uses it without a check.

@@ -2,9 +2,9 @@
  * Animates the bobblehead that delivers promotions. AppearAnimation asks PromotionManager for the
  * next item and, if one is ready, swings the body and the hand into place over appearTime. When
  * the swing ends, ShowBubble hands the item to a bubble and a looping wobble begins. Hide retracts
- * the bubble and plays the swing in reverse, after which the object deactivates. All motion runs
- * in FixedUpdate from _timer, _direction and _wobbleTimer, and a negative _wobbleTimer means no
- * wobble.
+ * the bubble if it is open and swings the body and the hand back out from wherever they are, after
+ * which the object deactivates. All motion runs in FixedUpdate, where _phase says which motion is
+ * under way. Every swing starts from the pose applied last, so it can be interrupted at any time.
  */
 using UnityEngine;
 using System;
@@ -23,7 +23,7 @@
 
 	public Rigidbody2D head;
 
-	private float _wobbleTimer = -1f;
+	private float _wobbleTimer;
 
 	private BobbleheadBubble _bubble;
 
@@ -41,9 +41,31 @@
 	public AnimationCurve easingCurve;
 	public AnimationCurve wobbleCurve;
 
+	private enum Phase
+	{
+		Away,
+		SwingingIn,
+		Wobbling,
+		SwingingOut
+	}
+
+	private Phase _phase = Phase.Away;
+
+	// The time left in the current swing, and the time it takes as a whole.
 	private float _timer;
-
-	private bool _direction = true;
+	private float _swingTime;
+
+	// The angles applied last. SetPose keeps them in step with the transforms.
+	private float _bodyAngle;
+	private float _handAngle;
+
+	// The angles the current swing runs between.
+	private float _bodyFrom;
+	private float _handFrom;
+	private float _bodyTo;
+	private float _handTo;
+
+	private bool _bubbleShown = false;
 	private bool _hidden = true;
 
     public bool isHidden()
@@ -91,14 +113,19 @@
         // If no item is ready, nothing is animated and the bobblehead stays as it was.
         if (GameManager.Instance.PromotionManager.IsNextPromotionItemAvailable())
 		{
-			_timer = appearTime;
 			_hidden = false;
 
-			_direction = true;
-
-			rotationPoint.transform.localEulerAngles = new Vector3(0, 0, _startRotation);
-
-			handRotationPoint.transform.localEulerAngles = new Vector3(0, 0, _handStartRotation);
+			// Only a bobblehead that is fully away is placed at the start angles. One that is
+			// already swinging in carries on, and any other swings in from its present pose.
+			if(_phase == Phase.Away)
+			{
+				SetPose(_startRotation, _handStartRotation);
+			}
+
+			if(_phase != Phase.SwingingIn)
+			{
+				BeginSwing(Phase.SwingingIn, _endRotation, _handEndRotation, appearTime);
+			}
 
 			gameObject.SetActive(true);
 
@@ -117,56 +144,80 @@
 
 	public void DisappearAnimation()
 	{
-		_timer = appearTime;
-		_direction = false;
-		_wobbleTimer = -1;
+		float swingTime = appearTime;
+
+		// A swing that is cut short leaves less of the arc to cover, so the way out takes only the
+		// matching share of appearTime.
+		if(_phase == Phase.SwingingIn || _phase == Phase.SwingingOut)
+		{
+			swingTime *= Mathf.Clamp01((_bodyAngle - _startRotation) / (_endRotation - _startRotation));
+		}
+
+		BeginSwing(Phase.SwingingOut, _startRotation, _handStartRotation, swingTime);
 
         GetComponent<HighlightableTutorialObject>().Unhighlight();
     }
+
+	/// <summary>
+	/// Starts a swing from the present pose to the given angles. It replaces whatever motion is
+	/// under way.
+	/// </summary>
+	private void BeginSwing(Phase phase, float bodyTo, float handTo, float swingTime)
+	{
+		_phase = phase;
+		_swingTime = swingTime;
+		_timer = swingTime;
+
+		_bodyFrom = _bodyAngle;
+		_handFrom = _handAngle;
+		_bodyTo = bodyTo;
+		_handTo = handTo;
+	}
+
+	private void SetPose(float bodyAngle, float handAngle)
+	{
+		_bodyAngle = bodyAngle;
+		_handAngle = handAngle;
+
+		rotationPoint.transform.localEulerAngles = new Vector3(0, 0, bodyAngle);
+		handRotationPoint.transform.localEulerAngles = new Vector3(0, 0, handAngle);
+	}
 	
 	void FixedUpdate () {
 
-		// _timer counts down from appearTime. When it reaches zero, a forward swing shows the
-		// bubble and starts the wobble, and a reverse swing deactivates the object.
-		if(_timer > 0)
+		// _timer counts down from _swingTime. When it reaches zero, a swing in shows the bubble
+		// and starts the wobble, and a swing out deactivates the object.
+		if(_phase == Phase.SwingingIn || _phase == Phase.SwingingOut)
 		{
 			_timer -= Time.fixedDeltaTime;
 			if(_timer <= 0)
 			{
 				_timer = 0;
-				if(_direction == true)
+				if(_phase == Phase.SwingingIn)
 				{
+					_phase = Phase.Wobbling;
+					_wobbleTimer = 0;
 					ShowBubble();
-					_wobbleTimer = 0;
 				}
 				else
 				{
+					_phase = Phase.Away;
 					gameObject.SetActive(false);
 				}
 			}
 			
-			// rotationCoeff goes from 0 to 1 across the swing; with appearTime 0.4 and 0.1
-			// remaining, it is 0.75 before easing. The angle is then interpolated from start to
-			// end, or from end to start when retracting.
-			float rotationCoeff = 1 - _timer / appearTime;
+			// rotationCoeff goes from 0 to 1 across the swing; with _swingTime 0.4 and 0.1
+			// remaining, it is 0.75 before easing. A swing that has no time to run is complete
+			// at once.
+			float rotationCoeff = _swingTime > 0 ? 1 - _timer / _swingTime : 1f;
 
 			rotationCoeff = easingCurve.Evaluate(rotationCoeff);
 
-			if(_direction == true)
-			{
-				rotationPoint.transform.localEulerAngles = new Vector3(0, 0, _startRotation + rotationCoeff * (_endRotation - _startRotation));
-				handRotationPoint.transform.localEulerAngles = new Vector3(0, 0, _handStartRotation + rotationCoeff * (_handEndRotation - _handStartRotation));
-
-            } 
-			else
-			{
-				rotationPoint.transform.localEulerAngles = new Vector3(0, 0, _endRotation + rotationCoeff * (_startRotation - _endRotation));
-				handRotationPoint.transform.localEulerAngles = new Vector3(0, 0, _handEndRotation + rotationCoeff * (_handStartRotation - _handEndRotation));
-
-			}
-		}
-
-		if(_wobbleTimer >= 0)
+			SetPose(_bodyFrom + rotationCoeff * (_bodyTo - _bodyFrom),
+				_handFrom + rotationCoeff * (_handTo - _handFrom));
+		}
+
+		if(_phase == Phase.Wobbling)
 		{
 			_wobbleTimer += Time.fixedDeltaTime;
 			if(_wobbleTimer >= wobbleTime)
@@ -182,8 +233,8 @@
 			
 			// The body and the hand sway in opposite directions, each across wobbleAngle centred
 			// on its resting angle, so a wobbleAngle of 10 gives -5 to +5.
-			rotationPoint.transform.localEulerAngles = new Vector3(0, 0, _endRotation + wobbleAngle * -0.5f + rotationCoeff * wobbleAngle);
-			handRotationPoint.transform.localEulerAngles = new Vector3(0, 0, _handEndRotation + wobbleAngle * 0.5f - rotationCoeff * wobbleAngle);
+			SetPose(_endRotation + wobbleAngle * -0.5f + rotationCoeff * wobbleAngle,
+				_handEndRotation + wobbleAngle * 0.5f - rotationCoeff * wobbleAngle);
 		}
 	}
 
@@ -214,6 +265,7 @@
 			}
 
 			_bubble.Refresh(item);
+			_bubbleShown = true;
 			
 			// Consuming clears the pending item, so the next AppearAnimation has to set up a new
 			// one.
@@ -228,13 +280,13 @@
 			return;
 		}
 
-		// There is nothing to retract until a bubble has been shown.
-		if(_bubble == null)
-		{
-			return;
-		}
-
-		_bubble.Hide();
+		// The bubble opens only when the swing in ends. Before that, just the body and the hand
+		// have to be retracted.
+		if(_bubbleShown)
+		{
+			_bubbleShown = false;
+			_bubble.Hide();
+		}
 
 		DisappearAnimation();
 		_hidden = true;
